A repeater settings file can give the same port number to two services, for instance slot 1 voice and slot 2 voice, typically after copying one slot's block to the other. The radio is built from such a file without a word, and nothing points to the settings as the cause. The radio built from file settings should let its owner read which services share a port, and which port it is, for the configured signal type only. Ports left at zero don't count. The radio must still be built as before; a radio constructed directly from a ready-made config reports nothing.

The factory's job is to carry the file settings over into the objects the server needs, and the ports are a large part of that. The slot helper assigns them one after another: GPS, RRS, Telemetry, Voice and so on, each straight from the file slot to the runtime slot. No assignment looks at any other, so a number that appears twice is copied twice. After that the config is wrapped up and the radio is returned, and whatever was odd about the port numbers is no longer noticed by anyone.

That matters because these ports are typed by hand into a file, and the two digital slots have the same shape. Copying the block for one slot to make the other, then forgetting to change a number, is an easy mistake. Two services on one port probably means that one of them fails to get its traffic, or that a radio meant for one slot talks to the other. Either way the symptom is far from the cause, while the factory has all the numbers in hand at the moment it builds the radio.

The obvious stronger answer is to throw an ArgumentException for a clash. I decide against it. A file with a shared port loads today, and somebody may be running with a clash in a slot or a service they never use. Refusing to build that radio would take away something that works. I want the finding to be information the owner of the radio can act on, so it becomes a read-only property, PortConflicts, holding one sentence per clash and empty when all is well.

I compute the list in the factory from the file settings, not from the runtime config in the constructor. The file settings are what the person edits, so the report describes what they have to correct. The price is that a radio constructed directly from a ready-made config has not been checked. The constructor therefore sets an empty list, and both its comment and the property's summary say that only the settings path fills it. An empty list is also kinder than null to code that simply loops over the property.

Only the ports for the configured signal type are compared. The analog side has two, call control and voice; the digital side has six per slot. An analog setup has no practical reason to care whether the digital blocks in the same file overlap, and the reverse holds as well, so comparing across the two groups would only produce noise. By the time the check runs, the signal type is known to be one of the two values, since the factory rejects anything else earlier, so a plain if and else is enough.

Within the digital case I compare all twelve ports together and not just those of the slot being targeted. The mistake I most want to catch is one slot's number repeated in the other, and looking at a single slot would miss exactly that. The consequence is that a clash entirely inside the slot that is not targeted is also reported. I accept that: it is still a mistake in the file, it will bite when the target is switched, and the text names the slot so the reader can judge.

Zero needs a decision. A port that nobody filled in most likely arrives as zero, and an unused slot would then have six of them. Reporting those as five clashes would bury anything real, so the check skips a port of zero altogether. It neither claims the number nor reports it. I do not judge any other value; whether a number is a sensible port is a separate question from whether two services share it.

The check itself is a dictionary from port to the name of the first service that claims it. A later service with the same number adds a sentence naming the port, the first owner and itself. With three services on one port, the second and third are each reported against the first, which gives two entries and not three pairs. Since the services are claimed in a fixed order, slot 1 before slot 2 and call control through voice within a slot, the same file always gives the same list in the same order.

Take a digital file in which both slots have voice on 30012 and every other port is distinct. Under the present lines 30012 is copied to the runtime voice port of each slot, the radio comes back, and nothing about it mentions the overlap. Under the new lines the same copies happen and the same kind of radio comes back, but PortConflicts holds one entry: "port 30012 is set for both slot 1 voice and slot 2 voice". If the very same file is set to analog with call control on 30000 and voice on 30001, the list is empty, because the digital blocks are not consulted.

Timing is worth some care. The list is worked out before the radio is constructed, so if the check ever did fail, there would be no server already created and left without an owner. It also comes after the slots have been copied, so it does not get in ahead of any failure that the copying could raise. The result is wrapped read-only before it is stored, and the property's setter is private, so outside code cannot alter the report.

For callers this is purely additive. The factory keeps its signature and return type, and the gateway server, which returns the result of CreateFromSettings directly, compiles and behaves as it does now. The property sits outside the IRadio region because it is not part of that interface; code holding only an IRadio would have to keep the concrete type to read it. Whether the gateway should show the list to an operator is a separate decision, and I leave it there.

A test should pin down the shared voice port across slots with its exact text, a clash inside one slot, three services on one number giving two entries, and an all-distinct file giving an empty list. It should also cover two zero ports staying silent, an analog file ignoring digital overlaps, and analog call control and voice on the same number being reported. Constructing a radio probably creates sockets and an audio input as well, so such tests may need a suitable machine; that still has to be checked.

@@ -4,9 +4,12 @@
  * registration interval and the analog and per-slot digital ports. The constructor then creates
  * one repeater server and wires each IRadio feature adapter to the server's matching service. The
  * call, function, GPS, text and remote-control adapters share the repeater's CAI network id.
+ * CreateFromSettings also looks for services that were given the same port and leaves its findings
+ * in PortConflicts; a conflict never stops the radio from being built.
  * Dispose disconnects and disposes the server first, then disposes the adapters.
  */
 using System;
+using System.Collections.Generic;
 using Calviria.Repeater;
 using PriroDex;
 
@@ -42,6 +45,9 @@
 			// Microphone audio is captured in the DirectSound input format and fed to the same
 			// voice connection that the output stream factory uses.
 			this.AudioInput = new RepeaterAudioInput(server.VoiceConnection, DirectSoundAudioInput.Format);
+			// Only CreateFromSettings checks the ports, so a radio built from a ready-made config
+			// keeps this empty list.
+			this.PortConflicts = new string[0];
         }
 
 		public static CalviriaRepeaterRadio CreateFromSettings(CalviriaRepeaterSettings settings)
@@ -96,7 +102,12 @@
             // adapter uses it, not the server.
             var config = new CalviriaRepeaterTurboConfig(serverConfig, settings.GPSTriggerTravelDistanceMeters);
 
-            return new CalviriaRepeaterRadio(config);
+            // The ports are checked before the radio exists, so no server is running yet.
+            var portConflicts = FindPortConflicts(settings);
+
+            var radio = new CalviriaRepeaterRadio(config);
+            radio.PortConflicts = portConflicts;
+            return radio;
         }
 
 		#region helper for CreateFromSettings(CalviriaRepeaterSettings settings)
@@ -113,6 +124,58 @@
 			runtimeSlot.RRS = fileSlot.RRSPort;
 			runtimeSlot.Telemetry = fileSlot.TelemetryPort;
 			runtimeSlot.Voice = fileSlot.VoicePort;
+		}
+
+		/// <summary>
+		/// Describes every service whose port was already given to an earlier service. Only the
+		/// ports of the configured signal type are compared.
+		/// </summary>
+		private static IList<string> FindPortConflicts(CalviriaRepeaterSettings settings)
+		{
+			var netSettings = settings.NetworkSettings;
+			var portOwners = new Dictionary<int, string>();
+			var conflicts = new List<string>();
+
+			if (netSettings.SignalType == RepeaterSignalType.Analog)
+			{
+				ClaimPort(portOwners, conflicts, "analog call control", netSettings.AnalogCallControlPort);
+				ClaimPort(portOwners, conflicts, "analog voice", netSettings.AnalogVoicePort);
+			}
+			else
+			{
+				// Both slots share one set of owners, so a port repeated across the slots is
+				// found as well.
+				ClaimSlotPorts(portOwners, conflicts, "slot 1", netSettings.DigitalSlot1);
+				ClaimSlotPorts(portOwners, conflicts, "slot 2", netSettings.DigitalSlot2);
+			}
+
+			return conflicts.AsReadOnly();
+		}
+
+		private static void ClaimSlotPorts(IDictionary<int, string> portOwners, ICollection<string> conflicts, string slotName, RepeaterSlotConfig fileSlot)
+		{
+			ClaimPort(portOwners, conflicts, slotName + " call control", fileSlot.CallControlPort);
+			ClaimPort(portOwners, conflicts, slotName + " TMS", fileSlot.TMSPort);
+			ClaimPort(portOwners, conflicts, slotName + " GPS", fileSlot.GPSPort);
+			ClaimPort(portOwners, conflicts, slotName + " RRS", fileSlot.RRSPort);
+			ClaimPort(portOwners, conflicts, slotName + " telemetry", fileSlot.TelemetryPort);
+			ClaimPort(portOwners, conflicts, slotName + " voice", fileSlot.VoicePort);
+		}
+
+		/// <summary>
+		/// Records the service as the owner of the port, or adds a conflict when the port already
+		/// has an owner. A port of zero counts as not set and is skipped.
+		/// </summary>
+		private static void ClaimPort(IDictionary<int, string> portOwners, ICollection<string> conflicts, string service, int port)
+		{
+			if (port == 0)
+				return;
+
+			string owner;
+			if (portOwners.TryGetValue(port, out owner))
+				conflicts.Add(string.Format("port {0} is set for both {1} and {2}", port, owner, service));
+			else
+				portOwners.Add(port, service);
 		}
 
 		#endregion
@@ -133,6 +196,12 @@
         public IAudioInput AudioInput { get; private set; }
 
 		#endregion
+
+		/// <summary>
+		/// One sentence for each port that the file settings give to more than one service, empty
+		/// when there is none. Only CreateFromSettings fills it.
+		/// </summary>
+		public IList<string> PortConflicts { get; private set; }
 
 		public void Dispose()
 		{
